When one of the three pickup-confirmation writes fails in the DAL with a SupplyTrackException, the caller gets a SupplyTrackUnhandledException instead, so an expected business error looks like a crash. Other DAL failures keep only their message and lose the original exception. The handling is also written out three times, once per write.

All three writes should share one transaction and error path. A SupplyTrackException should reach the caller as the same exception, with its stack trace. Any other failure should still end as SupplyTrackUnhandledException with today's message prefix, but keep the original exception as its cause. Every failure must still roll back.

The three pickup writes, InsertPickupConfirmation, InsertCargoPickupConfirmation and UpdatePickupConfirmation, each contain the same sequence. They build a CarrierReleaseDAL, give it the mapper, begin a transaction, make one DAL call inside an inner try, and commit. Two outer catch clauses roll back when mapper.IsSessionStarted is true and then throw. The only real differences are which DAL method runs and the method name inside the error text.

The fault is in the inner catch. It takes every Exception, SupplyTrackException included, and throws a new plain Exception whose message is a tier and location prefix plus ex.Message. By the time the outer clauses run, the type is gone, so the clause for SupplyTrackException cannot match a DAL failure. Only an exception of that type raised by BeginTransaction or CommitTransaction can reach it, which is hardly what a dedicated clause is for.

Take a cargo confirmation where the DAL throws a SupplyTrackException with the message "Release already picked up". Today the inner catch turns it into an Exception whose message ends in "Method:InsertCargoPickupConfirmation;" followed by a newline and that text. The generic outer clause rolls back and throws a SupplyTrackUnhandledException. With the new code the inner try lets the SupplyTrackException through, the typed outer clause rolls back, and the caller receives that same object with the message "Release already picked up" and nothing in front of it.

The second loss concerns failures that really are unexpected. Suppose the DAL throws an InvalidOperationException with the message "Timeout expired" during UpdatePickupConfirmation. Today the wrapper is built from the message alone, so its InnerException is null, and both the original type and the stack trace of the failing call are lost. The new wrapper carries exactly the same message, prefix included, but its InnerException is the InvalidOperationException. It is still passed to SupplyTrackUnhandledException as before.

I could repair the inner catch in each of the three methods and leave the structure alone. That would put the same additional clause in three places and leave the next change to this handling with the same chance of reaching only two of them. Since the sequence is identical apart from one call and one name, I prefer a single private method, RunPickupWrite, that takes those two things as arguments.

The DAL call goes in as an Action<CarrierReleaseDAL>. Action<T> lives in System, which is already imported, so nothing new is needed at the top. A lambda such as dal => dal.InsertPickupConfirmation(param) also compiles whether the DAL method returns a value or not, and the present code ignores any result anyway. The alternative, a switch on an operation name inside the shared method, would make the choice of the DAL call depend on a string, so I rule it out.

The method name for the error text stays an explicit string argument. I could read it from the delegate by reflection, but a lambda's method has a generated name, so the text would change. Passing "InsertCargoPickupConfirmation" next to the call keeps the message identical to today's for every failure that is not a SupplyTrackException. Anyone who searches logs for that prefix should find the same strings.

The body that now belongs to InsertPickupConfirmation can serve as the shared path almost unchanged, because it already has the right order: the mapper is assigned, the transaction begins, the DAL call runs and the commit follows. The other two methods shrink to one statement each. The three public signatures stay as they are, which matters because the pickup confirmation page calls InsertPickupConfirmation and InsertCargoPickupConfirmation with a release and expects nothing back.

Inside the shared path, the inner try gets a clause for SupplyTrackException ahead of the general one, and it does nothing but throw again. An alternative is to drop the inner try and let the outer clauses sort out the types. That would remove the prefix from unexpected DAL failures, or would add it to failures of BeginTransaction and CommitTransaction, which do not get it now. Keeping the inner try holds that line exactly where it is.

The outer SupplyTrackException clause currently ends with throw ex, which restarts the stack trace at that line. Once DAL exceptions can get there, this would hide where they came from, so it becomes a bare throw. The rollback before it stays conditional on IsSessionStarted. If BeginTransaction itself fails before a session is open, the code must still not attempt a rollback.

The difference for callers is deliberate and needs care. A page that catches SupplyTrackException to show a message will now do so for DAL business errors, while one that catches only SupplyTrackUnhandledException will no longer catch them. The typed clause already lets SupplyTrackException out of these methods today, so callers should probably be prepared for it. Even so, the handlers around the pickup page still have to be checked. How SupplyTrackUnhandledException reports a nested cause also has to be checked, because it will now find one on the exception it is given.

The comments have to follow the behaviour. The note in the inner catch says that any DAL failure, a SupplyTrackException included, is rewrapped, and the note in the outer clause says that DAL errors never arrive there. Both become false and need new wording. The class header says that each method builds its own CarrierReleaseDAL, which no longer fits the three writes, so it should describe the shared path instead. The summaries on the cargo and update methods say that they use the same handling as InsertPickupConfirmation, and that remains true.

Tests should pin each of the three writes, since the point is that they behave alike. A DAL that throws a SupplyTrackException should lead to a rollback, no commit, and the same instance arriving at the caller. A DAL that throws any other exception should lead to a rollback and a SupplyTrackUnhandledException, built from a wrapper whose message carries the right method name and whose InnerException is the original. The name deserves its own assertion per method, because it is now an argument that could be copied wrongly.

The success case needs a check as well: begin, one call to the matching DAL method with the release that was passed in, then commit. The unexpected path reads HttpContext.Current.Request, so a test for it needs a request context in place, just as it would today. I leave that dependency alone, because it decides what the unhandled exception reports and has no bearing on how failures are told apart.

@@ -1,10 +1,12 @@
 /*
  * Business layer for carrier releases tied to a release detail. It offers lookups by detail id, a
- * carrier update and three pickup-confirmation writes, and each method builds its own
- * CarrierReleaseDAL with a CarrierRelease as the query parameter. The list queries stamp the
- * finder with the company from the inherited li and the culture from the login field. The three
- * writes attach the inherited mapper to the DAL, begin a transaction, call the DAL and commit. On
- * failure they roll back if a session is open and rethrow.
+ * carrier update and three pickup-confirmation writes. The lookups and the carrier update each
+ * build their own CarrierReleaseDAL with a CarrierRelease as the query parameter. The list queries
+ * stamp the finder with the company from the inherited li and the culture from the login field.
+ * The three writes share RunPickupWrite, which attaches the inherited mapper to the DAL, begins a
+ * transaction, calls the DAL and commits. On failure it rolls back if a session is open, then
+ * rethrows a SupplyTrackException as it is and reports anything else as a
+ * SupplyTrackUnhandledException.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,16 @@
 
         public void InsertPickupConfirmation(CarrierRelease param)
         {
+            RunPickupWrite("InsertPickupConfirmation", dal => dal.InsertPickupConfirmation(param));
+        }
+
+        /// <summary>
+        /// Runs one pickup-confirmation write in its own transaction and rolls back when it fails.
+        /// </summary>
+        /// <param name="dalMethod">Name of the DAL method, used in the error text.</param>
+        /// <param name="write">The DAL call to run inside the transaction.</param>
+        private void RunPickupWrite(string dalMethod, Action<CarrierReleaseDAL> write)
+        {
 
             CarrierReleaseDAL dal = new CarrierReleaseDAL();
             // Gives the DAL the same mapper that the transaction below is begun, committed and
@@ -123,26 +135,31 @@
                 mapper.BeginTransaction();
                 try
                 {
-                    dal.InsertPickupConfirmation(param);
+                    write(dal);
+                }
+                catch (SupplyTrackException)
+                {
+                    // An expected business error keeps its type, so the SupplyTrackException
+                    // catch below handles it.
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Any DAL failure, a SupplyTrackException included, is rewrapped here as a
-                    // plain Exception with a tier and location prefix plus the original Message.
-                    // That wrapper then lands in the generic catch below, not the
-                    // SupplyTrackException one.
-                    throw new Exception("Error - Tier:DAL; Location:CarrierReleaseBLL.cs; Class:CarrierReleaseDAL; Method:InsertPickupConfirmation;\n" + ex.Message);
+                    // Any other DAL failure is rewrapped here as a plain Exception with a tier and
+                    // location prefix plus the original Message, and keeps the original as its
+                    // InnerException. That wrapper then lands in the generic catch below.
+                    throw new Exception("Error - Tier:DAL; Location:CarrierReleaseBLL.cs; Class:CarrierReleaseDAL; Method:" + dalMethod + ";\n" + ex.Message, ex);
                 }
                 mapper.CommitTransaction();
             }
-            catch (SupplyTrackException ex)
+            catch (SupplyTrackException)
             {
-                // Only a SupplyTrackException raised outside the inner try reaches this branch,
-                // since DAL errors are already rewrapped. It rolls back only when a session was
-                // actually started.
+                // Reached by a SupplyTrackException from the DAL call or from the transaction
+                // itself. It rolls back only when a session was actually started, and the bare
+                // throw keeps the original stack trace.
                 if (mapper.IsSessionStarted)
                     mapper.RollBackTransaction();
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
@@ -163,37 +180,7 @@
         /// </summary>
         public void InsertCargoPickupConfirmation(CarrierRelease param)
         {
-
-            CarrierReleaseDAL dal = new CarrierReleaseDAL();
-            dal.Map = mapper;
-
-            try
-            {
-                mapper.BeginTransaction();
-                try
-                {
-                    dal.InsertCargoPickupConfirmation(param);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error - Tier:DAL; Location:CarrierReleaseBLL.cs; Class:CarrierReleaseDAL; Method:InsertCargoPickupConfirmation;\n" + ex.Message);
-                }
-                mapper.CommitTransaction();
-            }
-            catch (SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-
+            RunPickupWrite("InsertCargoPickupConfirmation", dal => dal.InsertCargoPickupConfirmation(param));
         }
 
 
@@ -203,37 +190,7 @@
         /// </summary>
         public void UpdatePickupConfirmation(CarrierRelease param)
         {
-
-            CarrierReleaseDAL dal = new CarrierReleaseDAL();
-            dal.Map = mapper;
-
-            try
-            {
-                mapper.BeginTransaction();
-                try
-                {
-                    dal.UpdatePickupConfirmation(param);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Error - Tier:DAL; Location:CarrierReleaseBLL.cs; Class:CarrierReleaseDAL; Method:UpdatePickupConfirmation;\n" + ex.Message);
-                }
-                mapper.CommitTransaction();
-            }
-            catch (SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-
+            RunPickupWrite("UpdatePickupConfirmation", dal => dal.UpdatePickupConfirmation(param));
         }
     }
 }
